GetByClassificationKey only returns concrete insulation products whose key equals the given key, so fetching a whole product group means knowing and querying every key in it. Let callers optionally get all concrete products whose keys begin with a given key. Existing calls must return what they do today.

GetByClassificationKey walks the project's insulation items and keeps one only when its ClassificationKey equals the argument and IsAggregation is false. Equality is the only comparison on offer, so a caller holding a group's leading key gets nothing for the products filed under longer keys. The tab code already asks for aggregations with an insulation type through GetAggregationsByClassificationKey, so a group-wide question about the concrete products is a natural companion to that.

I make this an optional argument, includeSubKeys, defaulting to false, rather than loosening the comparison for everyone. A silent switch to prefix matching would hand extra products to any caller that relies on equality. A second method would repeat the same loop and the same aggregation filter just to vary one comparison. With the flag, only the key test differs; the IsAggregation check stays common to both modes. Existing source calls with one argument still compile and take the equality branch.

Take concrete products with the keys "10", "10.1" and "20", plus an aggregation with the key "10". Today "10" yields only the first product, and it still does when the flag is omitted. With the flag set, "10" yields the products "10" and "10.1", while the aggregation stays out. For "10." the present comparison yields nothing; with the flag it yields "10.1".

The prefix is plain text and knows no separators, so "10" would also pick up a key such as "100"; a caller who wants a strict level has to include the separator. An empty key with the flag returns every concrete product, which deserves a comment. StartsWith throws on a null argument where equality does not, but it runs only when the flag is set, so the default path is unaffected. A test should pin down the unchanged default, the prefix result, the empty key, and the exclusion of aggregations in both modes.

@@ -158,19 +158,31 @@
         /// <param name='classificationKey'>
         /// The classification key.
         /// </param>
+        /// <param name='includeSubKeys'>
+        /// If true, products whose key starts with the classification key are returned as well;
+        /// otherwise only products with exactly this key.
+        /// </param>
         /// <returns>
         /// The product insulation item.
         /// </returns>
-        public ProductInsulationItem[] GetByClassificationKey(string classificationKey)
+        public ProductInsulationItem[] GetByClassificationKey(
+            string classificationKey,
+            bool includeSubKeys = false)
         {
             System.Collections.Generic.List<ProductInsulationItem> productInsulationItemCol =
                 new System.Collections.Generic.List<ProductInsulationItem>();
 
             foreach (ProductInsulationItem item in m_productInsulationDataProject.ProductInsulationItems)
             {
-                // This is an exact match, and aggregations are excluded, so the result holds only
-                // concrete products.
-                if (item.ClassificationKey == classificationKey && 
+                // The match is exact by default; with includeSubKeys it is a prefix match, so an
+                // empty key then returns every concrete product.
+                bool isKeyMatch = includeSubKeys
+                    ? item.ClassificationKey.StartsWith(classificationKey)
+                    : item.ClassificationKey == classificationKey;
+
+                // Aggregations are excluded in both cases, so the result holds only concrete
+                // products.
+                if (isKeyMatch &&
                     item.ProductInformationData.IsAggregation == false)
                 {
                     productInsulationItemCol.Add(item);
